Screens can read static flags for interstitial ads, but the rewarded video flag never leaves false, even when a video is ready. Rewarded videos should report whether one is ready and whether one is on screen, so screens can react correctly to both ad kinds.

The rewarded listener receives show, hide, failed, available and fetch_failed, and each of those branches is empty. isAvaiableRewardedVideo is declared next to the interstitial flags and starts as false, but none of these events touches it, so a screen that trusts it always concludes there is no video. There is also no rewarded counterpart to isInterstitialVisible. That matters because UserDataScreen returns early while an interstitial is visible, and it has no equivalent to consult during a rewarded video.

The listener already hears everything needed, so I fill in those branches and add one public static bool, isRewardedVideoVisible, beside the existing fields. Folding rewarded videos into isInterstitialVisible would be shorter, but it would change what UserDataScreen gets today and make the name untrue. A separate flag lets each screen opt in. Existing names and their spelling stay, since other files may rely on them.

The order of events needs care. The SDK can probably fetch the next video while the current one is still playing, in which case available arrives between show and hide. Show already marks the current video as used up, so hide only needs to end visibility; if it also cleared availability, it would discard the newly fetched video. Both failure events clear availability and leave visibility alone, because a failed fetch for the next video says nothing about the one on screen.

With a single available event, isAvaiableRewardedVideo reads false under the present lines and true under the new ones. With show, available, hide in that order, it reads false today; afterwards it ends true, with isRewardedVideoVisible true after show and false after hide. A test should pin both sequences, plus available followed by fetch_failed ending in false. The one difference a caller can notice is that isAvaiableRewardedVideo now actually changes, so any screen that reads it should be checked for having relied on the constant false.

@@ -31,6 +31,11 @@
 		public static bool isInterstitialVisible = false;
 		public static bool isAvaiableInterstitial = false;
 		public static bool isAvaiableRewardedVideo = false;
+		/// <summary>
+		/// True from the "show" event of a rewarded video until its "hide" event. Interstitials
+		/// have their own flag, isInterstitialVisible.
+		/// </summary>
+		public static bool isRewardedVideoVisible = false;
 
 		/// <summary>
 		/// The availability flag becomes true only on an "available" event and false on show, hide,
@@ -75,11 +80,15 @@
 		{
 				if (adState.Equals("show"))
 				{
+						isRewardedVideoVisible = true;
+						isAvaiableRewardedVideo = false;
 				}
 
 				if (adState.Equals("hide"))
 				{
-
+						// Availability was cleared on show; the next video may have been fetched
+						// since then, so it is left alone here.
+						isRewardedVideoVisible = false;
 				}
 
 				if (adState.Equals("click"))
@@ -88,16 +97,16 @@
 
 				if (adState.Equals("failed"))
 				{
-
+						isAvaiableRewardedVideo = false;
 				}
 
 				if (adState.Equals("available"))
 				{
-
+						isAvaiableRewardedVideo = true;
 				}
 				if (adState.Equals("fetch_failed"))
 				{
-
+						isAvaiableRewardedVideo = false;
 				}
 
 				if (adState.Equals("audio_starting"))
